The task-state index gives correct matches only when task-state records arrive in ascending StartTime and usages are passed in non-decreasing StartTime. Nothing enforces this. If a caller breaks either order, matches quietly go missing. Nothing fails, and a Gantt view simply shows fewer task-state windows than it should. The index should offer an opt-in check that fails loudly at the first record or usage that breaks the order, so these mistakes show up in development and tests. The default must stay as it is, so existing callers see no change.

The index is a forward sweep. Each call to ForEachOverlapping pulls records from the enumerator while enumerator.Current.StartTime is below usage.EndTime. It passes the matching ones of the usage's owner to the callback. Then it evicts every record whose end time is at or before usage.StartTime. The header comment states the contract plainly: records in ascending StartTime, calls in non-decreasing usage StartTime. It also says that a dropped record is never seen again. The code relies on that contract and never checks it.

Usage order can break in a simple way. The example in the method's own summary uses A spanning 1–5 and B spanning 3–9. Suppose a usage over 7–8 comes first. It passes B and evicts A, because 5 is at or before 7. If a usage over 4–6 comes next, it passes only B. A was evicted, its slot is null, and its key was purged. The caller gets one window where the right answer is two. Nothing signals that anything went wrong.

Record order breaks in a different way, because the while loop stops at the first record that starts at or after usage.EndTime and leaves it as Current. Take records A spanning 6–9, then B spanning 2–4, and a usage over 1–3. The loop sees A with start 6, which is not below 3, so it stops. B overlaps the usage but is never reached, and the call passes nothing. On a later usage over 5–7, A is pulled in, then B. B is added and sorted, but it ends at 4, which is not after 5, so it is not passed. The eviction loop then removes it at once. B has been lost for good.

The gap is in the index's own contract, so the fix belongs here and not in each caller. I am adding an opt-in flag, checkOrder, as a third constructor parameter that defaults to false. The two existing constructions pass records and a filter and nothing else, so they compile unchanged and behave exactly as today. I considered always checking, or sorting the input. Sorting would defeat the streaming design, because the point of the enumerator is not to materialise the task-state log. Always throwing would change what today's callers get if any of them feed slightly unordered data. An explicit option keeps the default and lets tests and debug builds turn it on.

The usage check sits at the very top of ForEachOverlapping, before SetCallCount. If usage.StartTime is below the last usage start seen, it throws InvalidOperationException. Otherwise it stores the new start. Because it throws before touching any state, a rejected usage leaves the index exactly as it was. Equal start times are allowed, since the contract says non-decreasing and the comparison is a strict less-than.

The record check sits at the top of the while loop body, before the filter runs. It throws if enumerator.Current.StartTime is below the start of the last record pulled in, and otherwise stores the new start. Putting it before the filter matters. The loop condition decides where the sweep stops on the raw StartTime of every record, filtered or not, so a record out of order breaks the sweep even when the filter would have dropped it. Equal starts again pass, which matches the RecordKeyComparer tie-break by slot index for same-owner, same-start records.

The check does not catch every problem at once. It fires only when the offending record is actually pulled in. In the A/B example the call over 1–3 still returns nothing, because B sits behind A and nobody has looked at it yet. The exception comes on the 5–7 call, when B follows A, since 2 is below 6. That is the earliest point at which the index can know, short of reading ahead, and reading ahead would change when records are consumed. The exception still turns silent data loss into a visible failure close to the cause. I will say in the constructor summary what the flag verifies and which exception it throws.

A record violation throws from inside the loop. Records taken earlier in that call are already in keys and endTimes but have not been sorted yet. Restoring a consistent state there would mean sorting or unwinding just to report an error. I prefer to document that after a record-order exception the index should not be used again. A usage-order exception leaves the index as it was. The constructor summary will spell out both cases.

Two new DateTime fields hold the last usage start and the last record start. They start at System.DateTime.MinValue so the first usage and the first record always pass. A readonly bool holds the flag. I also add a GetCheckOrder getter next to the counter accessors, in the same SpecialName style, so callers and tests can see how an index was built. The header comment gets a sentence saying that a broken order goes unnoticed by default and throws when checking is on. Otherwise it would describe the contract as something only the caller's care enforces.

Nothing in the matching or eviction logic changes. The BinarySearch probe, the per-owner walk, the descending end-time eviction and the key purge all stay as they are. So do the counters: a rejected usage does not increment callCount, because the check runs before SetCallCount. When checkOrder is false, the only new work is a branch on a field at the start of each call and of each loop pass.

A test should pin down several things. With the flag off, the 7–8 then 4–6 sequence still yields only B and does not throw. With the flag on, the same sequence throws on the second call, and callCount stays at one. Two usages with equal StartTime pass. Records with equal StartTime pass. A/B records in the order 6–9 then 2–4 throw on the call whose EndTime first exceeds 6, and still throw when the filter rejects B. GetCheckOrder reports the value given to the constructor.

@@ -5,7 +5,9 @@
  * start time, and one by end time. After running the callback, it drops every record that ended at
  * or before the usage's start. This only gives correct results when records arrive in ascending
  * StartTime and the calls come in non-decreasing usage StartTime. A dropped record is never seen
- * again, and a record left as Current waits for a later call.
+ * again, and a record left as Current waits for a later call. By default a broken order goes
+ * unnoticed and simply yields missing matches. With order checking turned on, the index throws
+ * InvalidOperationException at the first record or usage that breaks the order instead.
  */
 namespace App.Interop;
 
@@ -17,12 +19,19 @@
 {
     /// <summary>
     /// The first MoveNext runs here so that hasMore tells whether enumerator.Current holds a record
-    /// not yet taken. A null filter keeps every record.
+    /// not yet taken. A null filter keeps every record. When checkOrder is true, every call to
+    /// ForEachOverlapping verifies that usages come in non-decreasing StartTime and that each record
+    /// it pulls in starts no earlier than the one before it, filtered-out records included, because
+    /// the sweep stops on StartTime before the filter runs. A violation throws
+    /// InvalidOperationException. A rejected usage leaves the index unchanged; a rejected record
+    /// leaves it part-way through a sweep, and it should not be used again after that.
     /// </summary>
     public TaskStateIndex(System.Collections.Generic.IEnumerable<ITaskStateRecord> records,
-              System.Func<ITaskStateRecord, bool> filter = null)
+              System.Func<ITaskStateRecord, bool> filter = null,
+              bool checkOrder = false)
     {
         this.filter = filter;
+        this.checkOrder = checkOrder;
         enumerator = records.GetEnumerator();
         hasMore = enumerator.MoveNext();
         // Both comparers share the slots list so that they can tell freed slots apart from live
@@ -48,20 +57,49 @@
     public int GetRemoveCount() => removeCount;
     [System.Runtime.CompilerServices.SpecialName]
     public void SetRemoveCount(int value) => removeCount = value;
+
+    /// <summary>
+    /// Tells whether this index verifies the order of usages and records.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetCheckOrder() => checkOrder;
     /// <summary>
     /// A record is passed to action when its EntityId equals usage.OwnerId, it starts before
     /// usage.EndTime, and it ends after usage.StartTime. For example, with A spanning 1–5 and B
     /// spanning 3–9, a usage over 4–6 passes both. A later usage over 7–8 first passes B, then
-    /// evicts A because 5 &lt;= 7.
+    /// evicts A because 5 &lt;= 7. With order checking on, a usage over 4–6 after that call throws
+    /// instead of silently passing only B.
     /// </summary>
     public void ForEachOverlapping(IResourceUsageRecord usage, System.Action<ITaskStateRecord> action)
     {
+        if (checkOrder)
+        {
+            // A usage that starts earlier than the previous one may overlap records that the
+            // previous call already evicted, so its result would silently miss them. The check
+            // runs before any state changes, so a rejected usage leaves the index as it was.
+            if (usage.StartTime < lastUsageStart)
+                throw new System.InvalidOperationException(
+                    $"Usage starting at {usage.StartTime:o} follows a usage starting at {lastUsageStart:o}; " +
+                    "usages must come in non-decreasing StartTime.");
+            lastUsageStart = usage.StartTime;
+        }
         SetCallCount(GetCallCount() + 1);
         var added = false;
         // The loop stops at the first record that starts at or after the usage's end. That record
         // stays Current for the next call.
         while (hasMore && enumerator.Current.StartTime < usage.EndTime)
         {
+            if (checkOrder)
+            {
+                // A record that starts earlier than one already taken may have been due in an
+                // earlier call, whose loop stopped at a later record and never reached it. The
+                // check runs before the filter because the loop condition looks at every record.
+                if (enumerator.Current.StartTime < lastRecordStart)
+                    throw new System.InvalidOperationException(
+                        $"Task state starting at {enumerator.Current.StartTime:o} follows one starting at " +
+                        $"{lastRecordStart:o}; records must come in non-decreasing StartTime.");
+                lastRecordStart = enumerator.Current.StartTime;
+            }
             // With no filter every record is kept, because the null result falls back to true.
             if (filter?.Invoke(enumerator.Current) ?? true)
             {
@@ -149,6 +187,11 @@
     private readonly System.Collections.Generic.List<RecordKey> keys = new(256);
     private readonly System.Collections.Generic.List<EndTimeKey> endTimes = new(256);
     private bool hasMore;
+    private readonly bool checkOrder;
+    // Start times of the last usage checked and the last record pulled in; both are read only
+    // when checkOrder is true. MinValue lets the first usage and the first record pass.
+    private System.DateTime lastUsageStart = System.DateTime.MinValue;
+    private System.DateTime lastRecordStart = System.DateTime.MinValue;
     private int callCount;
     private int addCount;
     private int removeCount;
